The warning about a pattern row that has a design row but no knitting technic row never says which row it means. Its text is the same German sentence every time, so when a pattern triggers several of these warnings, someone reading the development texts cannot tell them apart. Code that raises the warning should be able to state the pattern row number, whichever way it constructs the message, and the sentence should then read "Musterreihe 12 mit Designreihe ist ...". Giving the number must stay optional: existing calls keep compiling and keep today's text exactly.

The class exists to say one thing: a pattern row has a design row but no knitting technic row. All three constructors set DevelopmentMessage to the same fixed sentence, "Musterreihe mit Designreihe ist ohne strickende Technikreihe nicht zulässig." It speaks of a Musterreihe but never says which one. Two warnings raised for rows 12 and 40 carry identical text, and a reader has to go through the selection queries or pins to find out which is which.

The cause is simply that no constructor has a way to receive the row. They take a context object, one query or a sequence of them, and one pin position or a sequence of positions. Code that finds the offending row probably knows its number at that moment, but has nowhere to put it. What is needed is an additional input on every constructor and a text that uses it.

I could try to derive the number from what is already passed. The Y of a pin position is tempting, since the second and third constructors always have the parameter and the first often has a value. But nothing in these lines says that Y counts pattern rows, and the third constructor takes many positions that may have different Y values. Guessing would risk printing a wrong row, which is worse than printing none. An explicit number from the caller is the honest source.

So each constructor gets a trailing parameter, uint? patternRow, defaulting to null. An additional set of constructors would also work, but it would double a set whose own summary already warns that the three must be kept in step. A trailing default leaves every existing three-argument call valid in source, with overload resolution still decided by the second and third arguments as today. The type follows the uint that the pin coordinates already use, and nullable matches the way the first constructor already treats its pin position.

The sentence now has two forms, and writing that choice out three times would make the repetition noticeably worse. I put it into one private static method, CreateDevelopmentMessage, which takes the nullable number and returns the text. Static matters a little here: it runs from constructor bodies, and it should depend on nothing but its argument. The class summary currently says that each constructor repeats the base arguments and the text. The second half stops being true, so the summary has to say that only the base arguments are repeated and that the text comes from one method.

With values, take the first constructor called with a context, a query and a pin position. Today the text is "Musterreihe mit Designreihe ist ohne strickende Technikreihe nicht zulässig.", and with patternRow left out it stays that string, character for character, because the method starts from plain "Musterreihe" and appends the same remainder. If the caller adds patternRow: 12, the text becomes "Musterreihe 12 mit Designreihe ist ohne strickende Technikreihe nicht zulässig." The second and third constructors give the same two results for the same two inputs.

Zero deserves care. It is a legitimate uint, and rows may well be counted from zero somewhere in the program. Testing HasValue rather than comparing with zero means that 0 yields "Musterreihe 0 mit Designreihe ..." and only null leaves the number out. The method does not shift the number either. Whether the reader expects counting from zero or from one is something only the calling code can know, so the documentation says that the number is written as given.

The rest of each constructor stays as it is. The pin in the second constructor is still added with a null kind, Context is still created from the context argument, and the queries still go into BackReferenceStateSelections. I deliberately do not expose the row as a public property as well. Messages of this sort may be stored or sent somewhere, and a new property could show up there without anyone having asked for it; a text that names the row covers the need.

One compatibility point remains. A default parameter value is compatible in source but changes the constructor signature in the compiled assembly. Projects that use this class have to be rebuilt together with it, which is probably how the solution is built anyway. Any code that creates messages through reflection with an exact parameter list would need checking, as would anything that compares DevelopmentMessage with the fixed sentence, though the latter only notices a difference once a caller starts passing a row.

A test should pin the text for each of the three constructors, once without the row and once with it. The case without it should compare against the full literal sentence rather than a fragment, since that is the promise to existing callers. Row 0 is worth its own case, because it is the value that a careless rewrite of the condition would drop.

It is also worth asserting that passing a row leaves the recorded pins and queries the same as without it. For the second constructor, that means one pin with the given X and Y and a null kind. That fixes the scope of the option: it makes the sentence more precise and does not alter how the message refers back to its origin. Callers can then adopt it one at a time, wherever they have a row number at hand.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Warning for a pattern row that has a design row but no knitting technic row. Each constructor
-/// repeats the base arguments and the text, so keep the three in step.
+/// repeats the base arguments, so keep the three in step. The text comes from
+/// <see cref="CreateDevelopmentMessage"/> and names the pattern row when the caller gives its number.
 /// </summary>
 public sealed class KEC_VisRowWithoutKnittingRowMessage : EvidenceMessage
 {
@@ -20,10 +21,14 @@
     /// <param name="context">reference to context in which this message was produced.</param>
     /// <param name="selectionQuery">XPath query to select elements responsible for the origin of message.</param>
     /// <param name="pinPosition">position of the pin which is the origin of message.</param>
+    /// <param name="patternRow">
+    /// number of the pattern row to name in the text, or null to keep the text without a number.
+    /// </param>
     public KEC_VisRowWithoutKnittingRowMessage(
         object context,
         string selectionQuery,
-        Position<uint>? pinPosition) : base(
+        Position<uint>? pinPosition,
+        uint? patternRow = null) : base(
         EvidenceMessageKind.KEC,
         KECheckMessageKind.KEC_VisRowWithoutKnittingRow,
         true)
@@ -36,7 +41,7 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        DevelopmentMessage = "Musterreihe mit Designreihe ist ohne strickende Technikreihe nicht zulässig.";
+        DevelopmentMessage = CreateDevelopmentMessage(patternRow);
         Context = new(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
@@ -47,17 +52,21 @@
     /// <param name="context">reference to context in which this message was produced.</param>
     /// <param name="selectionQueryList">XPath queryList to select elements responsible for the origin of message.</param>
     /// <param name="pinPosition">position of the pin which is the origin of message.</param>
+    /// <param name="patternRow">
+    /// number of the pattern row to name in the text, or null to keep the text without a number.
+    /// </param>
     public KEC_VisRowWithoutKnittingRowMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        Position<uint> pinPosition) : base(
+        Position<uint> pinPosition,
+        uint? patternRow = null) : base(
         EvidenceMessageKind.KEC,
         KECheckMessageKind.KEC_VisRowWithoutKnittingRow,
         true)
     {
         // The position is not optional here, so one pin is always recorded.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Musterreihe mit Designreihe ist ohne strickende Technikreihe nicht zulässig.";
+        DevelopmentMessage = CreateDevelopmentMessage(patternRow);
         Context = new(context);
         // Queries are added in list order. An empty list adds no selection.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -69,15 +78,19 @@
     /// <param name="context">reference to context in which this message was produced.</param>
     /// <param name="selectionQueryList">list of XPathes to select elements responsible for the origin of message.</param>
     /// <param name="pinPositions">list of pin positions which are the origin of message.</param>
+    /// <param name="patternRow">
+    /// number of the pattern row to name in the text, or null to keep the text without a number.
+    /// </param>
     public KEC_VisRowWithoutKnittingRowMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions) : base(
+        IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions,
+        uint? patternRow = null) : base(
         EvidenceMessageKind.KEC,
         KECheckMessageKind.KEC_VisRowWithoutKnittingRow,
         true)
     {
-        DevelopmentMessage = "Musterreihe mit Designreihe ist ohne strickende Technikreihe nicht zulässig.";
+        DevelopmentMessage = CreateDevelopmentMessage(patternRow);
         Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -95,4 +108,24 @@
     }
 
     #endregion Constructor
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the development text shared by all constructors. The number is written as given, so
+    /// the caller decides whether rows are counted from zero or from one.
+    /// </summary>
+    /// <param name="patternRow">number of the pattern row, or null if the text should not name one.</param>
+    /// <returns>the text, with the number after the word "Musterreihe" when one is given.</returns>
+    private static string CreateDevelopmentMessage(uint? patternRow)
+    {
+        // Zero is a row number like any other. Only null leaves the number out.
+        var row = patternRow.HasValue
+            ? $"Musterreihe {patternRow.Value}"
+            : "Musterreihe";
+
+        return $"{row} mit Designreihe ist ohne strickende Technikreihe nicht zulässig.";
+    }
+
+    #endregion Private Methods
 }
